GetClosestFreeSquareAround promises the nearest free block but often returns one that is farther away. When the wanted square is taken and all its neighbours are free, it picks a diagonal neighbour although a directly adjacent one is closer. Farther out it can also settle for a distant corner while a closer block lies straight ahead. A building suggestion then lands farther from the requested spot than it needs to. The result should be the free block whose corner square is closest in a straight line, still within the given distance. Whether anything is found must not change, and equal distances should resolve as they do today.

GetClosestFreeSquareAround walks outwards in rings, where a ring is the set of squares whose larger offset in x or y equals the ring number. It returns from inside the loops at the first free block it meets. That makes the answer nearest only in the ring measure. Inside one ring the squares differ in real distance: an edge square of ring 1 is 1 square away, a corner of it about 1.41. Because dx and dy both start at -ring, the very first candidate of every ring is a corner, the worst one.

Take a position whose square is (5, 5), size 1, distance 3, with (5, 5) walled and everything around it free. Ring 0 fails, ring 1 starts at (4, 4), that is free, and the method returns its centre. With the new lines (4, 4) is only remembered with a squared distance of 2. The next candidate, (4, 5), has 1 and replaces it. The other neighbours are then at 1 or 2, neither below 1, so they are passed over, and ring 2 is not entered because 4 is not below 1. The answer becomes (4, 5).

Choosing the best block within a single ring would fix that example but not the whole problem. Suppose only the offsets (3, 3) and (4, 0) are free and distance is 4. The first lies in ring 3 at about 4.24 squares, the second in ring 4 at exactly 4. Today (3, 3) is returned, and a per-ring choice would return it too. So the search has to go on past the ring of the first hit, but only as long as a later ring can still win. The closest square of any ring is at exactly ring squares, so comparing ring * ring with the best squared distance is a sufficient stop. Here 16 is below 18, ring 4 is searched, and (4, 0) wins. Ring 5 would be ruled out even with a larger distance.

I considered gathering all offsets within distance and sorting them by length. It gives the same answer, but it allocates a list for every call and pays for the full area even when the wanted square is free. Keeping the rings means that common case still ends after one candidate: ring 0 gives a squared distance of 0, and ring 1 cannot beat it. Integer squares also avoid rounding and make ties exact.

Ties need a rule, since four edge squares of ring 1 are equally far. A strict comparison keeps the earlier one in dx-then-dy order, which is the order the loops already have. I put the distance test before the block test, so a candidate that cannot win never costs the size by size lookups.

Distance keeps its meaning as a limit on the ring, so the set of candidates does not grow or shrink. A free block exists among them exactly when it did before, and found therefore has the same value for every input. With nothing free the input position still comes back. If distance is 3 in the second example, (4, 0) is out of reach and (3, 3) is still the right answer.

For larger blocks I keep measuring to the corner square, as the summary already says. Measuring to the block's centre is arguably nicer for size 3, but it would move the result even when the block starting at the wanted square is free, and that is a different decision. The world position is now computed once, for the winner, with the same half-square shift and the height of the input. JEBuilderMenu replaces its candidate position with this result, so it needs no change; it simply gets a closer spot in the affected cases.

A test should pin both examples, since the second catches a fix that only looks within one ring. It should also check that a free wanted square is returned as is, that distance 3 still yields the (3, 3) offset, that a tie gives the -x neighbour first, and that a fully walled area leaves found false with the position untouched. A size 2 case with the first corner blocked would guard the shift to the centre.

@@ -284,18 +284,29 @@
         square.IsWall = square.blockedLocations.Count > 0;
     }
 
-    /// <summary>The centre of the nearest free block of size squares across (from its corner square) within distance squares, searched ring by ring.</summary>
+    /// <summary>
+    /// The centre of the nearest free block of size squares across within distance squares. Near
+    /// means the straight-line distance, in squares, from the square of pos to the block's corner
+    /// square.
+    /// </summary>
     public static Vector3 GetClosestFreeSquareAround(Vector3 pos, int distance, GridSquare[,] grid, out bool found, int size = 1)
     {
         Vector2 p = TileSelector.GetGridPositionFromPosition(pos);
+        // Corner square of the best block so far, and its squared distance in squares.
+        int bestX = 0, bestY = 0, bestSqr = int.MaxValue;
         // Rings go by the larger of the x and y offsets: ring 0 is the square itself, ring 1 its
-        // eight neighbours. Each ring loops over its whole square and skips the inside, and the
-        // first free block in dx-then-dy order wins.
-        for (int ring = 0; ring <= distance; ring++)
+        // eight neighbours. Each ring loops over its whole square and skips the inside. The
+        // nearest square of a ring is ring squares away, so the search ends once the best block is
+        // no farther than that. A corner of ring 3 is 4.24 squares away, so ring 4 can still win.
+        for (int ring = 0; ring <= distance && ring * ring < bestSqr; ring++)
             for (int dx = -ring; dx <= ring; dx++)
                 for (int dy = -ring; dy <= ring; dy++)
                 {
                     if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) != ring)
+                        continue;
+                    // Equal distances keep the earlier block in dx-then-dy order.
+                    int sqr = dx * dx + dy * dy;
+                    if (sqr >= bestSqr)
                         continue;
                     int x = (int)p.x + dx, y = (int)p.y + dy;
                     bool free = true;
@@ -309,17 +320,20 @@
                         }
                     if (free)
                     {
-                        found = true;
-                        // Shifts by size-1 half squares on x and z: size 2 with spacing 2 adds 1
-                        // unit to each. Height stays that of the input.
-                        Vector3 centre = TileSelector.GridPositionToWorldPosition(x, y) + new Vector3(size - 1, 0f, size - 1) * (Globals.GridSpacing * 0.5f);
-                        centre.y = pos.y;
-                        return centre;
+                        bestX = x;
+                        bestY = y;
+                        bestSqr = sqr;
                     }
                 }
-        found = false;
+        found = bestSqr != int.MaxValue;
         // With nothing free, the input position comes back unchanged.
-        return pos;
+        if (!found)
+            return pos;
+        // Shifts by size-1 half squares on x and z: size 2 with spacing 2 adds 1 unit to each.
+        // Height stays that of the input.
+        Vector3 centre = TileSelector.GridPositionToWorldPosition(bestX, bestY) + new Vector3(size - 1, 0f, size - 1) * (Globals.GridSpacing * 0.5f);
+        centre.y = pos.y;
+        return centre;
     }
 
     /// <summary>Points every half square along the line, at most max of them.</summary>
